Every day we build from the schedule lists the presentations marked all day, every day, because they match any date. When someone wants to see what is special about one date, those standing entries are always mixed in, and each caller has to strip them out by hand.

Let a day be asked to leave them out, both when it is created and later on, with a later change taking effect at the next rebuild. Days made as they are today must list exactly what they list now. The shared master list must not be touched, and a copied day should keep the choice.

A day fills its list by running every entry of the scheduler's master list through three rules: all day every day, one-off, and recurring. The first rule looks at nothing but the AllDayEveryDay flag, so an entry carrying it is put on every date without exception. That is right for a full picture of the day, but the class offers no way to ask for the narrower picture of what is particular to one date.

A caller could filter DaysScheduledPresentations afterwards, but that is a poor place for it. The list is refilled from scratch on each add, delete and rebuild, so anything taken out by hand comes back at the next refresh. Deleting through the day is worse, since that changes the shared master list and would drop the presentation from the schedule altogether. The choice belongs where the filtering already happens, as a setting the day remembers.

I want the setting available at construction as well as afterwards. The constructor builds the list straight away, so with only a property a caller would build once with the standing entries, flip the setting, then build again. A third constructor parameter avoids that, provided the field is assigned before the build call; set after it, the first list would still be built with the default of true.

I prefer a separate three-argument constructor to an optional parameter on the existing one. The scheduler creates its displayed days with a scheduler and a date, and the publish tests do the same. Keeping that two-argument signature and forwarding it with true leaves those calls compiling as they stand, keeps already compiled callers working, and gives them the same lists. The comment on the parameterless constructor points people to the two-argument constructor when they need a scheduler; with two constructors that accept one, its wording has to widen.

The setter needs a decision about refreshing. Date only stores its value and leaves the caller to run RebuildSchedule, and I follow the same convention. A caller who changes both the date and the setting then pays for one rebuild instead of two. It also keeps the setter safe on a day made without a scheduler, which matters because Clone creates exactly such a day and assigns its properties. A setter that rebuilt would read the master list through a null scheduler there and throw.

The delicate part is where the test goes in the build loop. The tempting form is to join it to the existing condition, so the branch is taken only when the entry is all day every day and such entries are wanted. That is wrong, because the rules form an if and else-if chain. An entry that fails the joined condition moves on to the one-off rule, then the recurring one, and may be accepted there on the strength of its other fields. The test therefore sits inside the all-day branch, which still claims the entry and then either lists it or drops it.

Take Monday 3 June 2024 and a master list of two presentations. The first has AllDayEveryDay true; the second is a one-off whose EventDateTime is 3 June 2024 at 10:00. Under the present lines the day holds both. Under the new lines it still holds both by default, and only the second when the day is created with false. On 4 June the present lines give just the first, and a day created with false is empty, which is the honest answer to what is special about that date.

Now let the first presentation also have Recurrence false and an EventDateTime on 3 June, perhaps left from before it was marked all day. Today it is listed once, through the all-day rule. With the setting off, the joined condition would send it to the one-off rule, whose date comparison succeeds, and it would reappear on that single date. With the nested test it stays out on 3 June as on every other date.

Adding an all-day presentation through a day that leaves them out puts it in the master list but does not show it on that day. That could surprise someone, so the property's comment says so. Clone should carry the setting, otherwise a copy would claim to include standing entries while holding a list without them. I leave IsEqual comparing the date and the ordered entries: two days that show the same things remain equal however they were filtered, and the header comment should state that difference from Clone.

Tests should pin the default first: a two-argument day still lists an all-day presentation. Then a day created with false leaves it out while keeping a one-off on the same date, and the master list still contains both. A case with a matching EventDateTime on the all-day entry guards against the fall-through. One more should flip the property, check that the list is unchanged until RebuildSchedule runs, and confirm that a clone reports the same setting.

@@ -2,8 +2,9 @@
  * Works out which scheduled presentations fall on one calendar day and keeps them sorted by start
  * time. The class filters the presentation scheduler's shared master list against its date, using
  * all-day, one-off and recurring rules. Adding, deleting and rebuilding all change or reread that
- * master list and then refill the day list from scratch. Clone and IsEqual copy and compare a day
- * by its date and its ordered entries.
+ * master list and then refill the day list from scratch. A day can be told to leave out the
+ * presentations that run all day, every day. Clone copies a day's date, that setting and its
+ * ordered entries; IsEqual compares only the date and the ordered entries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,38 @@
         /// contents.
         /// </summary>
         private List<ScheduledPresentation> _daysScheduledPresentations = new List<ScheduledPresentation>();
+        /// <summary>
+        /// True lists the presentations marked all day, every day; false leaves them out. Only
+        /// this day's list is affected, never the scheduler's master list.
+        /// </summary>
+        private bool _includeAllDayEveryDay = true;
 
         /// <summary>
         /// Leaves the scheduler null. The add, delete and rebuild methods read the scheduler's
-        /// list, so they need an instance made with the two-argument constructor.
+        /// list, so they need an instance made with one of the constructors that take a scheduler.
         /// </summary>
         public DayInSchedule()
         {
         }
 
+        /// <summary>
+        /// Lists everything that falls on the date, including presentations marked all day, every
+        /// day.
+        /// </summary>
         public DayInSchedule(PresentationScheduler presentationScheduler, DateTime date)
+            : this(presentationScheduler, date, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for includeAllDayEveryDay to list only what is particular to the date.
+        /// </summary>
+        public DayInSchedule(PresentationScheduler presentationScheduler, DateTime date, bool includeAllDayEveryDay)
         {
             _presentationScheduler = presentationScheduler;
             _date = date;
+            // Must be set before the first build, which already reads it.
+            _includeAllDayEveryDay = includeAllDayEveryDay;
 
             BuildDaySchedule();
         }
@@ -67,6 +87,18 @@
             set { this._date = value; }
         }
 
+        /// <summary>
+        /// Whether presentations marked all day, every day are listed on this day. When false they
+        /// stay out even if their other settings match the date, and one added through this day
+        /// goes into the master list without showing here.
+        /// </summary>
+        public bool IncludeAllDayEveryDay
+        {
+            get { return this._includeAllDayEveryDay; }
+            // As with Date, a change does not refilter the list; call RebuildSchedule afterwards.
+            set { this._includeAllDayEveryDay = value; }
+        }
+
         private void BuildDaySchedule()
         {
             // Clearing first means each rebuild reflects only the current master list and never
@@ -80,7 +112,12 @@
             {
                 if (scheduledPresentation.AllDayEveryDay)
                 {
-                    AddScheduledPresentationToDay(scheduledPresentation);
+                    // Tested inside this branch so that a presentation left out here never falls
+                    // through to the one-off and recurring rules below.
+                    if (this._includeAllDayEveryDay)
+                    {
+                        AddScheduledPresentationToDay(scheduledPresentation);
+                    }
                 }
                 else if (!scheduledPresentation.Recurrence)
                 {
@@ -189,13 +226,14 @@
         }
 
         /// <summary>
-        /// Deep-copies each entry through its own Clone. The copy has no scheduler, so only its
-        /// date and list are meaningful.
+        /// Deep-copies each entry through its own Clone. The copy has no scheduler, so it cannot be
+        /// rebuilt; only its date, its all-day setting and its list are meaningful.
         /// </summary>
         public DayInSchedule Clone()
         {
             DayInSchedule copyDayInSchedule = new DayInSchedule();
             copyDayInSchedule.Date = this.Date;
+            copyDayInSchedule.IncludeAllDayEveryDay = this.IncludeAllDayEveryDay;
             foreach (ScheduledPresentation scheduledPresentation in this.DaysScheduledPresentations)
             {
                 ScheduledPresentation copyScheduledPresentation = scheduledPresentation.Clone();
